The logic that cuts one 32x32 cell out of a Daldedor spritesheet, including how it handles cells that run past the sheet's edge, is written out twice: once for plain frames and once for trimmed frames. A fix to one can easily miss the other, and the two would then show different pixels for the same cell. Keep that logic in one place, with every returned frame and its bounds unchanged.

GetFrame and GetTrimmedFrame both need the same intermediate thing: a 32x32 Rgba8 image holding the cell at a given col and row. Each builds it independently. Both create an empty image of FrameWidth by FrameHeight, form srcRect from col and row, and blit only when the clipped size is positive in both directions. In the trimmed path the clipping against sourceWidth and sourceHeight is spelled out in full between those steps. Nothing ties the two copies together, so a change to the sheet layout or to edge handling has to be made twice.

I want a private static helper, ExtractFrameImage, that takes the source image with col and row and returns the cell image. The simplest route is to let the body already in GetFrame become the helper's body, since it carries the explanatory comment about cell (1, 3). GetFrame then keeps its null check, wraps the helper's result in a texture and stores it in _frameCache. GetTrimmedFrame replaces its own copy with a single call and goes on to its search for non-transparent pixels. Before dropping the second copy I compare the clipping conditions in both, because the refactor is only safe if they agree.

The tempting alternative is for GetTrimmedFrame to call GetFrame and read the image back from the texture. I reject it: a trimmed request for a cell in neither frame cache would then create a full-size texture nobody asked for and put an entry in _frameCache, and it would add a texture-to-image round trip just to inspect pixels. Sharing the step at the Image level avoids both. The helper needs no instance state, so it can be static, and it leaves caching and missing sheets to its callers.

Concrete inputs confirm the behaviour. On a 64x128 sheet, cell (1, 3) gives a rectangle at (32, 96) of 32x32; neither edge is exceeded, so the whole cell is copied, both under the present lines and through the helper. On a 64x112 sheet the same cell reaches y 128, so the height is cut to 112 - 96 = 16: the top 16 rows are copied and the rest stays transparent. On a sheet only 32 pixels wide, column 1 clips to width 0, the blit is skipped and the image stays fully transparent. The trimmed path's present lines give exactly these results, and the shared helper has to keep them.

DaldedorFollower asks for trimmed standing and walking frames with their bounds, and those requests probably end in GetTrimmedFrame; its signature stays as it is, so that class needs no change. A useful test would load a sheet with a cut-off bottom row, request the same cell both plain and trimmed, and check that the trimmed pixels match the plain frame at the reported bounds. A second case with a column outside the sheet would pin down the skipped blit.

@@ -54,6 +54,17 @@
         var srcImage = GetSourceImage(dexNumber);
         if (srcImage == null) return null;
 
+        var texture = ImageTexture.CreateFromImage(ExtractFrameImage(srcImage, col, row));
+        _frameCache[key] = texture;
+        return texture;
+    }
+
+    /// <summary>
+    /// Copies the cell at the given grid position into a new full-size frame image. Parts
+    /// outside the sheet stay transparent.
+    /// </summary>
+    private static Image ExtractFrameImage(Image srcImage, int col, int row)
+    {
         var frameImage = Image.CreateEmpty(FrameWidth, FrameHeight, false, Image.Format.Rgba8);
         // 32x32 cells, so cell (1, 3) starts at pixel (32, 96).
         var srcRect = new Rect2I(col * FrameWidth, row * FrameHeight, FrameWidth, FrameHeight);
@@ -69,9 +80,7 @@
         if (srcRect.Size.X > 0 && srcRect.Size.Y > 0)
             frameImage.BlitRect(srcImage, srcRect, Vector2I.Zero);
 
-        var texture = ImageTexture.CreateFromImage(frameImage);
-        _frameCache[key] = texture;
-        return texture;
+        return frameImage;
     }
 
     /// <summary>
@@ -118,22 +127,7 @@
         }
 
         // Extract full 32x32 frame
-        var frameImage = Image.CreateEmpty(FrameWidth, FrameHeight, false, Image.Format.Rgba8);
-        
-        var srcRect = new Rect2I(col * FrameWidth, row * FrameHeight, FrameWidth, FrameHeight);
-        
-        int sourceWidth = srcImage.GetWidth();
-        int sourceHeight = srcImage.GetHeight();
-        
-        if (srcRect.Position.X + srcRect.Size.X > sourceWidth)
-            srcRect = new Rect2I(srcRect.Position, new Vector2I(sourceWidth - srcRect.Position.X, srcRect.Size.Y));
-        if (srcRect.Position.Y + srcRect.Size.Y > sourceHeight)
-            srcRect = new Rect2I(srcRect.Position, new Vector2I(srcRect.Size.X, sourceHeight - srcRect.Position.Y));
-
-        if (srcRect.Size.X > 0 && srcRect.Size.Y > 0)
-        {
-            frameImage.BlitRect(srcImage, srcRect, Vector2I.Zero);
-        }
+        var frameImage = ExtractFrameImage(srcImage, col, row);
 
         // Find used rect (non-transparent pixels)
         int minX = FrameWidth;
